When students are handed out to computers and no computer is free, the only limit text we have says that more students were selected than there are free computers. That sends the instructor off to deselect people, which can never help. The shared messages should cover this case and settle consistently which text fits the selected and free counts. Existing texts must stay as they are.

The distribution messages about the selected count today are two independent constants. LessonSelectStudentMaxCountLimit says that more students were selected than there are free computers, and LessonStudentDestribNoSelect says that nobody was selected. The first is good advice while at least one computer is free, because the instructor can shorten the selection. With zero free computers it is still arithmetically true, but it points at the wrong remedy: even one selected student is too many, and following the hint ends in an empty selection and the other message.

Take two selected students and no free computers. The fitting constant at present is "Выбрано больше курсантов, чем свободных компьютеров.", and dropping to one student gives the same answer. With the new lines, both inputs give "Нет свободных компьютеров. Завершите одно из тестирований или подключите еще один компьютер.", which names something the instructor can really do. Five selected against three free keeps the existing limit text, and three against three yields null, meaning there is nothing to complain about.

I could reword the limit constant to cover both situations, but then the ordinary case gets a vaguer sentence, and the distribution form, which shows that constant, would change its wording. A new constant alone would leave each caller to work out the order of the checks, and that order is the part that is easy to get wrong. So I add the text together with a small method, LessonGetDistributionError, that takes the two counts and picks among the three constants. It sits beside them because it only chooses between texts and knows nothing about sessions or windows.

The free count has to be tested first. If nothing is selected and nothing is free, asking for a selection would only lead to a second refusal. I compare both counts with zero using less-than-or-equal, since a free count worked out by subtraction could probably dip below zero when a workstation drops out, and that should read as none free. Equal counts must pass, so the limit check is strictly greater. Tests should pin zero and zero, one and zero, zero and three, three and three, four and three, and a negative free count.

The existing constants keep their names and values, so current callers compile and show what they show now. The distribution form gets the better message only once it asks the method instead of using the limit constant directly; that is a separate step, and its own count comparison still has to be checked then. The class comment also needs a word: it says that editing a text means rebuilding every assembly that uses it, which is not so for a text obtained through the method, because that value is compiled into this assembly. I state that exception there.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Each value is a const, so it is copied into every assembly that uses it when that assembly
-    /// is compiled. Editing a text means rebuilding those assemblies, not only this one.
+    /// is compiled. Editing a text means rebuilding those assemblies, not only this one. The
+    /// exception is a text obtained through LessonGetDistributionError, which comes from this
+    /// assembly at run time.
     /// </summary>
     public static class MessageText
     {
@@ -67,6 +69,37 @@
         public const string LessonStopLesson = "Завершить тестирование курсанта?";
         public const string LessonSelectStudentMaxCountLimit = "Выбрано больше курсантов, чем свободных компьютеров.";
         public const string LessonStudentDestribNoSelect = "Не выбран ни один курсант.";
+        /// <summary>
+        /// For the case where no computer is free at all. Selecting fewer students does not help
+        /// then, so LessonSelectStudentMaxCountLimit would give the wrong advice.
+        /// </summary>
+        public const string LessonNoFreeComputer = "Нет свободных компьютеров. Завершите одно из тестирований или подключите еще один компьютер.";
+
+        /// <summary>
+        /// Picks the text that explains why the selected students cannot be distributed, or returns
+        /// null when they can. The free computers are checked first, because without one no
+        /// selection is valid. Counts below zero are treated as zero.
+        /// </summary>
+        public static string LessonGetDistributionError(int selectedStudentCount, int freeComputerCount)
+        {
+            if (freeComputerCount <= 0)
+            {
+                return LessonNoFreeComputer;
+            }
+
+            if (selectedStudentCount <= 0)
+            {
+                return LessonStudentDestribNoSelect;
+            }
+
+            if (selectedStudentCount > freeComputerCount)
+            {
+                return LessonSelectStudentMaxCountLimit;
+            }
+
+            return null;
+        }
+
         public const string LessonSelectTest = "Выберите тест.";
         public const string LessonSelectShipOrRegion = "Выберите тип судна или район плавания.";
 
